When the background music moves to a new track, the new track starts at full volume at once. This happens after a change of music type, such as day to night, and when a track simply ends and the next one begins. The fade-out before a type change works, but the matching fade-in is missing, so every transition ends with a jolt.

Every newly started track should rise smoothly from silence. A type change made while a track is still fading in should fade out from its current level, not jump back to full volume first.

The music logic today rests on one float, m_fadeOutVolume, that carries three meanings at once. Its value of 1 means "no fade, play normally". Any value just under 1 means "a fade-out is running". The value 0 it starts with forces a stop on the first Update that has a type. SetMusicType starts a fade by subtracting 0.00001f. Update then subtracts G.m_deltaTimeReal each frame while the value is below 1. When it reaches zero or below, Update snaps it back to 1 and stops the source. The "Detect loop" block counts silent frames only while the value equals 1 exactly, and on the fourth such frame (m_nbFramesNoMusic > 3) a new clip is picked and played.

Nothing ever raises the volume gradually. When the value is 1, the else branch sets m_source.volume straight to the options-derived level. Every clip started by m_source.Play() is therefore heard at full volume from its first frame. That holds both after a type change, where the fade-out is followed by four silent frames and then a hard start, and after a track ends on its own, where m_fadeOutVolume is still 1. The fade value is also written back to 1 on the same frame the source is stopped. Because of that, the field cannot be reused as a fade-in level without giving it yet another meaning.

I could try to keep the single float and add a fade-in by letting it climb from 0 to 1 after Play. But then "below 1" would mean both "fading out" and "fading in". The detect-loop check `m_fadeOutVolume == 1` would also stop counting during a fade-in. If a short clip ended mid fade-in, the music would stall until the level happened to reach 1, which it never would because no branch keeps raising it. The magic 0.00001f nudge is already hard to read, and layering a direction onto it would make things worse.

So I am splitting direction from level. A private nested enum Fade with None, Out and In records what is happening. A float m_fadeVolume holds the current level in 0..1. Both replace m_fadeOutVolume, which is private, so nothing outside the class depends on its name. SetMusicType now just sets m_fade = Fade.Out on a real change of type and keeps the same-type early out. It no longer touches m_source. That matters because SetMusicType may probably be called from a screen's own startup before SAudio.Start has assigned m_source, and today it does not touch the source either.

In Update, the fade step only runs while m_type is not None, as today. For Fade.Out the level drops by G.m_deltaTimeReal / m_musicFadeOutDuration. When it reaches zero, or when the source is not playing at all, the level is clamped to 0, the fade goes back to None and the source is stopped. The not-playing shortcut takes over the job of today's snap on the first Update: right after the first SetMusicType nothing is playing yet, so the fade-out finishes at once and the silent-frame counter can start. For Fade.In the level rises by G.m_deltaTimeReal / m_musicFadeInDuration until it reaches 1, then the fade returns to None.

The volume written to the source is m_fadeVolume times the same music toggle and volume product as before. The one exception is m_type == None, where a local factor of 1 stands in for the fade level. That keeps the present behaviour, where without a type the source simply follows the options.

The detect-loop condition changes from "fade value equals 1" to "m_fade != Fade.Out". Silent frames are still not counted during a fade-out, which keeps a new clip from being picked before the old one is stopped. They are now counted during None and during a fade-in. So a clip that ends while it is still fading in is replaced as it would be today. The comment there now says "no fade-out" instead of "no fade".

When a new clip starts, the level is set to 0 and the fade to In. There is a subtle ordering issue here. The volume line runs before the play block in the same Update. After a natural end, m_fadeVolume is still 1 on that frame, so the freshly played clip would get one frame at full volume before the next Update silences it. To avoid that blip I also set m_source.volume = 0 right after Play. The next Update recomputes the volume from the rising level anyway.

The durations become two public fields next to the clip arrays, matching how m_musicMenu and the arrays are already public and set by the scene setup. m_musicFadeOutDuration defaults to 1. That is exactly today's rate: one unit per real second. m_musicFadeInDuration defaults to 2, so a new track eases in a little more slowly than the old one leaves. A duration of zero or less must not divide by zero. In that case the step jumps straight to 0 for a fade-out or to 1 for a fade-in, which is the natural reading of "no fade".

Here is an example. A day track is playing at full level, and at 60 frames per second SetMusicType(Type.Night) is called. Today the value becomes 0.99999 and falls by about 0.0167 per frame, so after roughly a second the source stops. Four silent frames later a night clip plays at full volume at once. With the new lines the fade-out is the same, one second from level 1. The night clip then starts at volume 0, is at about 0.5 after one second and reaches full level after two.

A second example covers an interrupted fade-in. A night track has been playing for one second, so m_fadeVolume is about 0.5, and the type switches back to Day. The new code fades out from 0.5, reaching silence in about half a second, and then fades the day clip in. The old code had no fade-in state, so the question did not arise: the track was simply at full volume. Falling from wherever the level stands is the behaviour I want, because any jump up before a fade-out would be audible.

Several edge cases still behave as before. SetMusicType(Type.None) never appears among the callers, but if it happened the fade would be marked Out while Update skipped the fade step and kept the full options volume. That matches today, where the fade branch also required a type other than None. Asking for the same type twice still leaves the track alone. Menu alternation, random day and night picks, and the cleanup of m_soundSources and the CSound descriptors are untouched. The header comment and the SetMusicType comment both describe the old float trick, so I am rewriting them to describe the fade-out from the current level and the fade-in of every new clip.

A test should check several things. On the frame a new clip is played, the source volume is 0. The level then rises steadily and reaches the options volume after m_musicFadeInDuration of real time. A type change during a fade-in lowers the level from its current value instead of raising it first. The silent-frame counter still needs more than three frames before the next clip starts. It is also worth checking that the first SetMusicType stops an idle source immediately and the first clip then fades in, and that setting both durations to zero gives hard cuts.

@@ -1,8 +1,10 @@
 /*
  * Drives background music and cleans up finished sound sources each frame. SetMusicType only
- * records the wanted type and starts a fade. Update fades the current track out, stops it, and
- * plays a new clip for that type once the source has stayed silent for more than three frames.
- * Music volume is recomputed every frame from the music toggle and volume options.
+ * records the wanted type and starts a fade-out. Update fades the current track out from its
+ * present level, stops it, and plays a new clip for that type once the source has stayed silent
+ * for more than three frames. Every new clip, whether it follows a type change or the end of the
+ * previous track, fades in from silence. Music volume is recomputed every frame from the fade
+ * level and the music toggle and volume options.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         Night
     }
 
+    enum Fade
+    {
+        None,
+        Out,
+        In
+    }
+
     /////////////////////////////////////////////////////////////////////////////////////
     
     public static CSound Get(string id, string mod = "Solo")
@@ -30,12 +39,12 @@
 
     public void SetMusicType(Type type)
     {
-        // Dropping the fade value just below 1 starts the fade branch in Update; asking for the
-        // same type again leaves the track alone.
+        // A change of type fades the current track out from wherever its volume stands, even in
+        // the middle of a fade-in; asking for the same type again leaves the track alone.
         if (m_type != type)
         {
             m_type = type;
-            m_fadeOutVolume -= 0.00001f;
+            m_fade = Fade.Out;
         }
     }
 
@@ -66,29 +75,41 @@
 
     protected void Update()
     {
-        // Music fade-out.
-        if (m_fadeOutVolume < 1 && m_type != Type.None)
+        // Music fade.
+        if (m_type != Type.None)
         {
-            // The fade runs at one unit per real second, so a full fade takes about a second. The
-            // field starts at 0, so the first Update with a type set snaps it to 1 and stops the
-            // source.
-            m_fadeOutVolume -= G.m_deltaTimeReal * 1;
-            if (m_fadeOutVolume <= 0)
+            if (m_fade == Fade.Out)
             {
-                m_fadeOutVolume = 1;
-                m_source.Stop();
+                // A source that is not playing has nothing to fade, so it is stopped at once;
+                // otherwise the level drops to silence over m_musicFadeOutDuration real seconds.
+                m_fadeVolume = m_musicFadeOutDuration > 0 ? m_fadeVolume - G.m_deltaTimeReal / m_musicFadeOutDuration : 0;
+                if (m_fadeVolume <= 0 || !m_source.isPlaying)
+                {
+                    m_fadeVolume = 0;
+                    m_fade = Fade.None;
+                    m_source.Stop();
+                }
             }
-            m_source.volume = m_fadeOutVolume * (SDataOptions.Music.Value ? 1 : 0) * SDataOptions.MusicVolume.Value;
-        }
-        else
-        {
-            m_source.volume = (SDataOptions.Music.Value ? 1 : 0) * SDataOptions.MusicVolume.Value;
+            else if (m_fade == Fade.In)
+            {
+                // The level rises to full over m_musicFadeInDuration real seconds.
+                m_fadeVolume = m_musicFadeInDuration > 0 ? m_fadeVolume + G.m_deltaTimeReal / m_musicFadeInDuration : 1;
+                if (m_fadeVolume >= 1)
+                {
+                    m_fadeVolume = 1;
+                    m_fade = Fade.None;
+                }
+            }
         }
 
+        // Without a music type nothing is faded and the source follows the options alone.
+        float fadeVolume = m_type != Type.None ? m_fadeVolume : 1;
+        m_source.volume = fadeVolume * (SDataOptions.Music.Value ? 1 : 0) * SDataOptions.MusicVolume.Value;
+
         // Detect loop.
-        if (!m_source.isPlaying && m_fadeOutVolume == 1 && m_type != Type.None)
+        if (!m_source.isPlaying && m_fade != Fade.Out && m_type != Type.None)
         {
-            // Counts only while no fade runs; on the fourth silent frame in a row a new clip
+            // Counts only while no fade-out runs; on the fourth silent frame in a row a new clip
             // starts.
             m_nbFramesNoMusic++;
         }
@@ -115,6 +136,13 @@
                 m_source.clip = m_musicsNight[UnityEngine.Random.Range(0, m_musicsNight.Length)];
             }
             m_source.Play();
+
+            // The volume for this frame was already set from the previous level, so it is
+            // silenced here too; otherwise a track following one that ended naturally would
+            // start at full volume for a frame before fading in.
+            m_fadeVolume = 0;
+            m_fade = Fade.In;
+            m_source.volume = 0;
         }
 
         // Update.
@@ -144,11 +172,14 @@
     public AudioClip m_musicMenu;
     public AudioClip[] m_musicsDay;
     public AudioClip[] m_musicsNight;
+    public float m_musicFadeOutDuration = 1;
+    public float m_musicFadeInDuration = 2;
 
     AudioSource m_source;
     public List<AudioSource> m_soundSources = new List<AudioSource>();
 
     Type m_type;
-    float m_fadeOutVolume;
+    Fade m_fade;
+    float m_fadeVolume;
     int m_nbFramesNoMusic;
 }
